The damage range shown for damage without a chosen target can promise numbers that no enemy would take. An enemy outside the region of a DamageOnlyInRegion sigil, or one holding B3_KilledStage1 stacks, is counted at full damage, although a hit aimed at it is reduced to zero. Statuses that other enemies contribute are missed too. The lowest and highest values should follow the same enemy-side rules as a targeted hit on each enemy that can be multihit, so players can trust the preview. Targeted damage and effect applications must resolve exactly as they do today.

I start from the branch marked as the min max display. For each enemy that is not immune to multihit it copies the damage, sets the copy's target to that enemy, and runs the copy through that enemy's own statuses with the relation Self. The copy's damageAmount then goes into minDamage_DisplayOnly and maxDamage_DisplayOnly. So the branch is a small second version of what a targeted hit goes through, and it leaves out rules that the targeted version has.

The first omission is the region limit. The block commented "Only hit affected zone (FrozenMist)" looks for the first board sigil with DamageOnlyInRegion, collects the sectors of its tiles, and sets damageAmount to 0 when those sectors do not overlap the enemy's currentSectors. It only does this when dmg.target is an Enemy. Damage that reaches the range branch has no target at that point, and the copies that do get a target are made later, so no copy ever meets the limit.

The second omission is the B3_KilledStage1 rule. The check tests the target of the parameter itself and needs it to be non-null. The range copies have a target, but nobody applies the check to them. An enemy with such stacks therefore raises the displayed maximum even though a targeted hit on it is zeroed.

The third omission is subtler. In the targeted branch the loop visits every enemy, and an enemy that is not the target still processes the parameter with the relation Ally. In the range branch only the copy's own enemy is asked. If a status on one enemy protects or weakens its allies, a targeted hit feels it and the displayed range does not. Which statuses react to Ally is decided in StatusEffect, so I treat this as a gap in the rule and not as a claim about one particular status.

A concrete case for the region: suppose the damage arrives at this stage as 12, the limiting sigil covers sectors A and B, one enemy stands in A and another in C, and neither has statuses. Today both copies stay at 12, so the two display values are 12 and 12. A targeted hit on the enemy in C gives 0. With the limit applied to each copy, the first copy stays at 12 and the second becomes 0, so the values are 0 and 12.

For the other rule, take a single enemy that can be multihit, stands inside any region, and holds one stack of B3_KilledStage1, again with 12 incoming and no status that alters it. Today the display values are 12 and 12. Afterwards the copy is zeroed once the statuses have run, so both are 0, which is what a hit aimed at that enemy amounts to.

I could paste the missing checks into the range branch, but that is how the two versions drift apart in the first place. Instead I take the rules out into small methods that both branches call. ProcessStatusesOfAllEnemies holds the loop with its three target relations unchanged, GetDamageRegionSectors finds the region, LimitDamageToRegion applies it, and IsTargetKilled answers the stack question. The range branch then reads as a sequence of the same steps against a copy.

Another route is to call ProcessSigilCombatParameter again for each copy with its target set. That looks tempting because it would cover everything at once, but the damage has already been through the earlier player-side stages by then, and those would be applied twice. Only the enemy-side steps should be repeated per enemy, so only those become shared.

Order matters. A targeted hit meets the region limit before the enemy statuses, and the killed check after them. If a status adds a flat amount, limiting first and limiting last give different answers. I keep the targeted order for the copies: limit, then statuses, then the killed check. Nothing in the targeted path changes position, so its results stay as they are.

I choose to keep an out-of-region enemy in the range with its zero, and not drop it from the calculation. The range is meant to say what the eligible enemies would take, and zero is a true answer for one of them. Leaving it out would hide the fact that part of the hit is wasted. The ImmuneToMultihit filter stays the only reason to skip an enemy.

The region does not depend on the enemy, so I look it up once before the loop and hand it to each call. A null result means no board sigil limits damage, and LimitDamageToRegion then leaves the amount alone. The old explicit test for a non-empty board is no longer needed, since looping over an empty board finds no limiter and gives the same null. When a board sigil limits damage, the range branch now reads currentSectors for every eligible enemy, which a targeted hit already requires of its target.

Running all statuses for every copy means the work grows with the square of the number of enemies. With the handful of enemies a fight probably holds, I accept that in exchange for a single loop that cannot diverge. Each copy is still independent, so one enemy's statuses never leak into another enemy's number through the original parameter.

The signature stays untouched. SigilDefinition calls ProcessSigilCombatParameter with a shape of its own and the effect queue calls it with a preview state, and both keep compiling. What they can notice is a different pair of display values when untargeted damage allows a range. Later stages, probably items and the final cap, still act on the original parameter only; whether they also adjust the two display fields has to be checked separately, and I do not want to risk applying them twice here.

A test should pin the range to the targeted results: with no item effects and amounts below the cap, the minimum and maximum must equal the smallest and largest amounts from targeted hits on each eligible enemy. It should cover a limiter that reaches only one of two enemies, a target with B3_KilledStage1 stacks, and a status that acts on an ally. One more case should keep a targeted hit inside and outside the region at its present values, and effect applications on a killed target at zero stacks.

@@ -4,7 +4,8 @@
  * chain of modifiers that adjust them before they resolve. The visual helpers only enqueue
  * commands on combatVisualizer. The async methods then wait until UpcomingVisualizationsExist is
  * false, so triggers and later logic run after the animation they depend on. Player-side and
- * enemy-side parameters go through separate pipelines that end in ApplyCap. The console commands
+ * enemy-side parameters go through separate pipelines that end in ApplyCap. The range displayed
+ * for untargeted damage follows the enemy-side rules of a targeted hit. The console commands
  * edit the persistent player card set through CardSetManager, and most of them first check for a
  * live Instance.
  */
@@ -275,6 +276,12 @@
         // ... Sigil Effects ...
         //
 
+        /// <summary>
+        /// Runs a parameter issued from the player's side through its chain of modifiers.
+        /// Untargeted damage that allows a range also receives the lowest and highest amount over
+        /// all enemies that can be multihit. Each of those amounts obeys the region limit, the
+        /// enemy statuses and the B3_KilledStage1 rule, just like a hit aimed at that enemy.
+        /// </summary>
         public void ProcessSigilCombatParameter(SigilDefinition selfSigil, CombatParameter parameter, PreviewState REMOVE_ME_IF_SAFE, AdjacencyResult<SigilDefinition> adjacentSigils = null, bool onlySelfProcessing = false)
         {
             // Null parameters and parameters flagged as not processable pass through untouched,
@@ -391,45 +398,10 @@
             }
 
 
-            if (parameter is DamageInstance dmg)
-            {
-                if (dmg.target is Enemy enemy && mainBoard.Count() > 0) //Only hit affected zone (FrozenMist)
-                {
-                    // Only the first board sigil found with DamageOnlyInRegion limits damage; any
-                    // others are ignored.
-                    SigilDefinition damageLimiter = null;
-
-                    foreach (SigilDefinition sigDef in mainBoard)
-                    {
-                        if (sigDef.HasAttribute(RenreDor.Sigils.Definitions.SpecialAttribute.attributeType.DamageOnlyInRegion))
-                        {
-                            damageLimiter = sigDef;
-                            break;
-                        }
-                    }
-
-                    if (damageLimiter != null)
-                    {
-                        LocatedShape limiterShape = mainBoard.GetShapeOfObject(damageLimiter);
-
-                        HashSet<Rotation> sectorsOfShape = new HashSet<Rotation>();
-
-                        // Each tile of the limiter's board footprint is reduced to the sector it
-                        // lies in.
-                        foreach (var tile in limiterShape.TransformedShape.Tiles.Keys)
-                        {
-                            sectorsOfShape.Add(Shape.GetSector(tile));
-                        }
-
-                        // Damage to an enemy whose current sectors share none with the limiter's
-                        // sectors becomes 0. For example, a limiter covering sectors {A, B} zeroes
-                        // damage to an enemy occupying only {C}.
-                        if (!sectorsOfShape.Overlaps(enemy.currentSectors))
-                        {
-                            dmg.damageAmount = 0;
-                        }
-                    }
-                }
+            // Damage without a target is limited per enemy in the min/max branch below.
+            if (parameter is DamageInstance dmg && dmg.target is Enemy) //Only hit affected zone (FrozenMist)
+            {
+                LimitDamageToRegion(dmg, GetDamageRegionSectors());
             }
 
             // The pattern is true for any non-damage parameter and for damage without
@@ -439,30 +411,7 @@
 
                 )
             {
-                foreach (Enemy enemy in Enemy.GetEnemies())
-                {
-                    foreach (StatusEffect status in enemy.state.TubePrioritySortedStatusEffects())
-                    {
-                        // Each enemy status sees the parameter as Opponent-sourced. The target
-                        // relation is Self for the targeted enemy, Opponent when the player is
-                        // targeted, and Ally otherwise.
-                        if (enemy == parameter.target)
-                        {
-                            status.ProcessParameter(parameter, StatusEffect.ParameterType.Self, StatusEffect.ParameterType.Opponent, enemy);
-
-                        }
-                        else if (playerRepresentation == parameter.target)
-                        {
-                            status.ProcessParameter(parameter, StatusEffect.ParameterType.Opponent, StatusEffect.ParameterType.Opponent, playerRepresentation);
-                        }
-                        else
-                        {
-                            status.ProcessParameter(parameter, StatusEffect.ParameterType.Ally, StatusEffect.ParameterType.Opponent, null);
-                        }
-                    }
-
-
-                }
+                ProcessStatusesOfAllEnemies(parameter);
             }
             else //min max display - calculate damage range caused by multihitting a spread shape.
             {
@@ -472,21 +421,22 @@
                 // The minimum and maximum start at the opposite extremes, so the first enemy
                 // processed sets both.
                 bool anyoneHit = false;
+                // The region is the same for every enemy, so it is looked up once.
+                HashSet<Rotation> damageRegion = GetDamageRegionSectors();
                 foreach (Enemy enemy in Enemy.GetEnemies())
                 {
                     if (!enemy.ImmuneToMultihit())
                     {
                         anyoneHit = true;
-                        // Each enemy that can be multihit gets its own copy, run only through that
-                        // enemy's statuses. The original's damageAmount is never changed by enemy
-                        // statuses in this branch.
+                        // Each enemy that can be multihit gets its own copy, which takes the same
+                        // enemy-side steps, in the same order, as a hit aimed at that enemy. The
+                        // original's damageAmount is never changed by them in this branch.
                         var dmgCopy = (DamageInstance)parameter.Copy();
 
                         dmgCopy.target = enemy;
-                        foreach (StatusEffect status in enemy.state.TubePrioritySortedStatusEffects())
-                        {
-                            status.ProcessParameter(dmgCopy, StatusEffect.ParameterType.Self, StatusEffect.ParameterType.Opponent, enemy);
-                        }
+                        LimitDamageToRegion(dmgCopy, damageRegion);
+                        ProcessStatusesOfAllEnemies(dmgCopy);
+                        if (IsTargetKilled(dmgCopy)) dmgCopy.damageAmount = 0;
 
                         ((DamageInstance)parameter).minDamage_DisplayOnly = math.min(((DamageInstance)parameter).minDamage_DisplayOnly, dmgCopy.damageAmount);
                         ((DamageInstance)parameter).maxDamage_DisplayOnly = math.max(((DamageInstance)parameter).maxDamage_DisplayOnly, dmgCopy.damageAmount);
@@ -506,12 +456,12 @@
 
             // A target holding any B3_KilledStage1 stacks takes no damage. This check sits after
             // every other modifier, so none of them can restore the amount.
-            if (parameter is DamageInstance killedTargetDamage && killedTargetDamage.target != null && killedTargetDamage.target.CountStacksOf(StatusEffect.Status.B3_KilledStage1) > 0)
+            if (parameter is DamageInstance killedTargetDamage && IsTargetKilled(killedTargetDamage))
             {
                 killedTargetDamage.damageAmount = 0;
             }
             // The same rule zeroes the stacks of effect applications aimed at such a target.
-            if (parameter is ApplyEffectInstance aeff && aeff.target != null && aeff.target.CountStacksOf(StatusEffect.Status.B3_KilledStage1) > 0)
+            if (parameter is ApplyEffectInstance aeff && IsTargetKilled(aeff))
             {
                 aeff.effect.stacks = 0;
             }
@@ -521,6 +471,43 @@
         }
 
         /// <summary>
+        /// Runs a player-side parameter through the statuses of every enemy, not only those of the
+        /// targeted one.
+        /// </summary>
+        void ProcessStatusesOfAllEnemies(CombatParameter parameter)
+        {
+            foreach (Enemy enemy in Enemy.GetEnemies())
+            {
+                foreach (StatusEffect status in enemy.state.TubePrioritySortedStatusEffects())
+                {
+                    // Each enemy status sees the parameter as Opponent-sourced. The target
+                    // relation is Self for the targeted enemy, Opponent when the player is
+                    // targeted, and Ally otherwise.
+                    if (enemy == parameter.target)
+                    {
+                        status.ProcessParameter(parameter, StatusEffect.ParameterType.Self, StatusEffect.ParameterType.Opponent, enemy);
+                    }
+                    else if (playerRepresentation == parameter.target)
+                    {
+                        status.ProcessParameter(parameter, StatusEffect.ParameterType.Opponent, StatusEffect.ParameterType.Opponent, playerRepresentation);
+                    }
+                    else
+                    {
+                        status.ProcessParameter(parameter, StatusEffect.ParameterType.Ally, StatusEffect.ParameterType.Opponent, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter has a target that holds any B3_KilledStage1 stacks.
+        /// </summary>
+        bool IsTargetKilled(CombatParameter parameter)
+        {
+            return parameter.target != null && parameter.target.CountStacksOf(StatusEffect.Status.B3_KilledStage1) > 0;
+        }
+
+        /// <summary>
         /// Returns the sigil covering a board position, or null when the position is empty.
         /// </summary>
         public SigilDefinition SigilAtOrNull(Position position)
@@ -529,6 +516,47 @@
             if (!mainBoard.ObjectAtPosition(position, ref atPosition)) return null;
 
             return atPosition;
+        }
+
+        /// <summary>
+        /// Returns the sectors that damage to enemies is limited to, or null when no sigil on the
+        /// main board limits it.
+        /// </summary>
+        HashSet<Rotation> GetDamageRegionSectors()
+        {
+            foreach (SigilDefinition sigDef in mainBoard)
+            {
+                if (!sigDef.HasAttribute(RenreDor.Sigils.Definitions.SpecialAttribute.attributeType.DamageOnlyInRegion)) continue;
+
+                // Only the first board sigil found with DamageOnlyInRegion limits damage; any
+                // others are ignored.
+                HashSet<Rotation> sectorsOfShape = new HashSet<Rotation>();
+
+                // Each tile of the limiter's board footprint is reduced to the sector it lies in.
+                foreach (var tile in mainBoard.GetShapeOfObject(sigDef).TransformedShape.Tiles.Keys)
+                {
+                    sectorsOfShape.Add(Shape.GetSector(tile));
+                }
+
+                return sectorsOfShape;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zeroes damage to an enemy whose current sectors share none with the region. For example,
+        /// a region of sectors {A, B} zeroes damage to an enemy occupying only {C}. A null region
+        /// limits nothing.
+        /// </summary>
+        void LimitDamageToRegion(DamageInstance damage, HashSet<Rotation> region)
+        {
+            if (region == null || damage.target is not Enemy enemy) return;
+
+            if (!region.Overlaps(enemy.currentSectors))
+            {
+                damage.damageAmount = 0;
+            }
         }
 
 
